Choosing the next free LEDn label is harder to follow than it should be: the search signals "already taken" by blanking its own result, and tests plain text equality with a pattern. Make it read as a simple search. Only an identical label, ignoring case, should count as taken; an entry with no label should not break it.

GetLabel looks for the lowest LEDn that no entry in Items carries. Today the local label does two jobs: it holds the candidate, and when set to null it tells the while condition to go round again. The string.IsNullOrWhiteSpace test suggests a candidate might come out blank, yet a string starting with "LED" never can. To see when the method finishes, I have to follow label and ii together through the body.

The comparison is also heavier than the question. It builds "^" + label + "$" and runs Regex.IsMatch with RegexOptions.IgnoreCase, although the candidate is only letters and digits, so the pattern means little more than "equal, ignoring case". I prefer string.Equals with StringComparison.OrdinalIgnoreCase, which says that directly. Keeping the regex and reshaping only the loop would leave the more puzzling half in place. With the pattern gone, the System.Text.RegularExpressions import should have no purpose left, which the compiler will confirm.

A for loop with no end condition, returning the first candidate nobody uses, fits the existing comment, so that comment stays true. With "LED0" and "led1" present, the present lines blank label twice and return "LED2"; the new lines reject the same two candidates and return "LED2" as well. With no entries, both give "LED0". With only "LED1" present, both give "LED0", so gaps are still filled.

Two odd inputs do differ. A null Label makes Regex.IsMatch throw an ArgumentNullException today, whereas string.Equals just reports no match, so that entry is passed over. And since "$" also matches before a final newline, "LED0" followed by a line break counts as taken now and will not afterwards; I consider that closer to the intent, and such a label is probably rare. A test should pin down the empty list, the gap, the mixed-case match, the null label, and that "LED10" does not block "LED1".

@@ -14,7 +14,6 @@
 using System.Globalization;
 using System.IO;
 using System.Linq;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -116,20 +115,16 @@
         }
         private string GetLabel()
         {
-            uint ii = 0;
-            string label = null;
             // Finds the lowest unused label of the form LEDn, matching case-insensitively. For
             // example, with LED0 and LED1 taken, it tries LED0, then LED1, and returns LED2.
-            while (string.IsNullOrWhiteSpace(label))
+            for (uint ii = 0; ; ii++)
             {
-                label = "LED" + ii.ToString(CultureInfo.InvariantCulture);
-                if (Items.Any(o => Regex.IsMatch(o.Label, "^" + label + "$", RegexOptions.IgnoreCase)))
+                string label = "LED" + ii.ToString(CultureInfo.InvariantCulture);
+                if (!Items.Any(o => string.Equals(o.Label, label, StringComparison.OrdinalIgnoreCase)))
                 {
-                    label = null;
-                    ii++;
+                    return label;
                 }
             }
-            return label;
         }
 
         private ICommand _RemoveFileCommand;
